Converting the canvas hierarchy to anchor-based layout at start should only change how objects stretch, not where they sit or what they pivot around. Today two things go wrong. An object whose pivot lies left of or below its parent's bottom-left corner, such as a panel parked off screen, ends up in the wrong place. Every object with children, the canvas included, also comes out with a centred pivot, whatever pivot it was given. Objects should keep their authored position, and parents should keep their own pivot, because scaling and rotation depend on it.

`recolocateAnchors` has to express a child's rectangle as fractions of its parent's rectangle. For that it needs the child's left and bottom edges measured from the parent's bottom-left corner. Today it gets them by forcing the parent's pivot to (0, 0), reading the child's `localPosition`, and adding `rect.x` and `rect.y`. With the pivot in that corner, `localPosition` is the distance from the corner to the child's pivot, so the idea is sound. Both faults come from the details around it.

The first fault is `Mathf.Abs` around `localPosition`. Once the parent's pivot is in the corner, a negative coordinate is meaningful: the child's pivot is left of or below the parent. Taking the absolute value mirrors that pivot to the other side before the rect offset is added. A child that merely overhangs the edge with its pivot still inside is measured correctly, so the error only shows for objects whose pivot is left of or below the parent, which is exactly how a panel waiting to slide in can be placed.

Take a parent 1000 wide with a centred pivot, and a child 200 wide, also with a centred pivot, whose centre is 50 to the left of the parent's left edge. Its true left edge is at -150. The present lines read `localPosition.x` as -50, turn it into 50, add -100 and get -50, so the horizontal anchors become -0.05 and 0.15. The child moves 100 units to the right and pokes into view. The correct anchors are -0.15 and 0.05.

The second fault is the last assignment, which sets the parent's pivot to (0.5, 0.5) rather than to what it was. A parent authored with pivot (0, 1), so that it grows right and down from its top-left corner when scaled, grows from its middle after this runs. Objects without children never pass through as `parent` and keep their pivot, so the result depends on whether something happens to be nested inside. The canvas is a parent too, so its pivot is overwritten as well.

I could save the pivot in a local and put it back, and drop the `Abs`. That would repair both results, but it keeps a temporary write to an object that only needs to be read. The write is also unnecessary. `localPosition` runs from the parent's pivot to the child's pivot, and each `rect` is expressed relative to its own pivot. So `localPosition` plus the child's `rect.min` minus the parent's `rect.min` gives the child's corner from the parent's corner for any pair of pivots. I put that in a small helper returning a `Rect`, which leaves `recolocateAnchors` with only the division and the assignments.

In the example, the untouched parent has its left edge at -500 and the child's `localPosition.x` is -550. The sum -550 - 100 + 500 gives -150, hence -0.15 and 0.05. For an ordinary child whose left edge is at 200 with width 200, the present lines compute 300 - 100 = 200 and the new ones -200 - 100 + 500 = 200. Both give 0.2 and 0.4, up to float rounding, so normal layouts stay put. The multiplication and division by 100 cancel, so they can go.

Dividing by a parent of zero width or height still gives no usable fraction, just as it does now, and I leave that case alone. Fractions below 0 or above 1 are intended for edges outside the parent, and a comment says so. The visible difference for other code is that parents no longer end up centred. Anything that relies on that side effect, perhaps an animation, still has to be checked.

A test should pin down the off-screen child with anchors -0.15 and 0.05, and the inside child with 0.2 and 0.4. It should also give a parent the pivot (0, 1) and check that it is unchanged afterwards, with its child's anchors equal to those under a centred parent of the same size. The same off-screen case on the vertical axis is worth including, since both axes had the `Abs`.

@@ -1,7 +1,7 @@
 /*
  * At Start, gives every descendant of m_Canvas anchor-based layout. Each one's anchors are set to
  * its rectangle as fractions of its parent's size, and its offsets are zeroed, so it stretches
- * with the parent.
+ * with the parent. Pivots are left as they are, and a rectangle outside its parent stays outside.
  */
 using UnityEngine;
 
@@ -19,28 +19,27 @@
     {
         RectTransform parent = obj.transform.parent.GetComponent<RectTransform>();
 
-        // The parent's pivot moves to the bottom-left corner while measuring and is set back to
-        // the centre afterwards.
-        parent.pivot = new Vector2(0, 0);
+        RectTransform rectTransform = obj.GetComponent<RectTransform>();
 
-        float xPos = Mathf.Abs(obj.GetComponent<RectTransform>().localPosition.x) + obj.GetComponent<RectTransform>().rect.x;
-        float yPos = Mathf.Abs(obj.GetComponent<RectTransform>().localPosition.y) + obj.GetComponent<RectTransform>().rect.y;
-        float width = obj.GetComponent<RectTransform>().rect.width;
-        float height = obj.GetComponent<RectTransform>().rect.height;
+        Rect area = rectInParent(rectTransform, parent);
+        float parentWidth = parent.rect.width;
+        float parentHeight = parent.rect.height;
 
-        // The *100 and /100 cancel, leaving a plain fraction: x 200 in a 1000-wide parent gives
-        // 0.2.
-        float xMin = (xPos * 100 / parent.rect.width) / 100;
-        float yMin = (yPos * 100 / parent.rect.height) / 100;
-        float xMax = ((xPos + width) * 100 / parent.rect.width) / 100;
-        float yMax = ((yPos + height) * 100 / parent.rect.height) / 100;
+        // x 200 in a 1000-wide parent gives 0.2. An edge outside the parent gives a fraction
+        // below 0 or above 1.
+        rectTransform.anchorMax = new Vector2(area.xMax / parentWidth, area.yMax / parentHeight);
+        rectTransform.anchorMin = new Vector2(area.xMin / parentWidth, area.yMin / parentHeight);
+        rectTransform.offsetMax = new Vector2(0, 0);
+        rectTransform.offsetMin = new Vector2(0, 0);
+    }
 
-        obj.GetComponent<RectTransform>().anchorMax = new Vector2(xMax, yMax);
-        obj.GetComponent<RectTransform>().anchorMin = new Vector2(xMin, yMin);
-        obj.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-        obj.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
+    // The child's rectangle measured from the parent's bottom-left corner. localPosition runs from
+    // pivot to pivot and each rect is relative to its own pivot, so any pair of pivots works.
+    private Rect rectInParent(RectTransform child, RectTransform parent)
+    {
+        Vector2 corner = (Vector2)child.localPosition + child.rect.min - parent.rect.min;
 
-        parent.pivot = new Vector2(0.5f, 0.5f);
+        return new Rect(corner, child.rect.size);
     }
 
     private void getCanvasChildren()
